Convert only ever recognises English text and only ever produces a searchable PDF, although the class already knows how to request Word, plain text, XML and other outputs. Let callers say which language a document is in and which output format or formats they want from one call. Existing four-argument calls must behave as they do today. A missing language or format gets the usual incomplete-parameters message and false. An unknown format is refused by name before anything is processed, repeats count once, and asking for both PDF kinds together is refused. Format names must match under any system culture.

Convert takes credentials, a file and a folder, and decides the rest itself. It sets language to RecognitionLanguage.English.ToString() and outputFormat to OutputFormat.pdfSearchable, then passes both to buildSettings. A caller with a German letter, or one who wants an editable document, has no argument that can express it. Yet buildSettings is already written for choice: it takes the language as a string and switches on a format name, with cases for txt, rtf, docx and xml among others. From Convert only one of those cases is ever reached, so the need is mostly to open up a capability that is already there.

I keep the four-argument Convert and make it call a longer form with English and pdfSearchable. Known callers use exactly four strings, both for a successful conversion and for one with an empty password that expects a bool back. Because the longer form requires a language as its fifth argument, a four-string call can only bind to the short one. The empty-argument check lives in the longer form, and the short one passes non-empty defaults, so an empty password still shows the same message and returns false.

Formats are names rather than OutputFormat values. The class takes strings everywhere in its public signature, buildSettings already matches names without regard to case, and callers then need no reference to the SDK types. I accept several names as trailing arguments instead of one comma-separated string, since that needs no splitting rules and no decision about stray spaces. The alternative of calling Convert once per format already fits the code, but it would repeat Init each time and would discover a misspelt third name only after two jobs had run.

That last point shapes the order of work. Init still comes first, as it does now, and then the settings for every requested format are built before the first ProcessPath call. The query is turned into an array at once, because a lazy Select would build each item only as the loop reached it and bring back the half-finished case. With "docx" and "dcox" requested, the second name throws while no file has yet been handed to ProcessPath.

Each format gets its own ProcessingSettings and its own ProcessPath call. The present code sets a single format per settings object through SetOutputFormat, and I do not want to assume that calling it twice accumulates formats rather than replacing the first. The cost is one recognition job per format, which I state in the method comment. If the second job throws, the first one has already run and its output probably remains in the folder. I let the exception out, as the single call does today, rather than invent a cleanup.

Repeated names deserve care because each would be a separate job. A case-insensitive Distinct removes them and keeps the order of first appearance. The two PDF kinds are a different matter: both are PDF files, so the engine probably gives them the same name in the output folder and the later one would replace the earlier. The naming happens inside ObreViaEngine and still has to be checked, but refusing the pair is the safe choice, since the alternative is a true result with one file quietly lost. A caller who really wants both can make two calls with different folders.

For missing values I follow the existing convention. An empty language, no formats at all, or an empty name among the formats gives "Parameters not complete!" and false. The original four arguments keep their comparison with the empty string, so a null there still passes the check as it does now. The new arguments have no such history, so null is treated as missing for them too. A name that is present but unknown is a programming mistake and stays an ArgumentException, which is what buildSettings already raises.

The exception text needs to say more once names come from outside. Today it is "Invalid output format", which is enough when the only name passed is a constant from the same class and that constant always matches. With a list, the reader needs to know which entry is wrong, so the rejected name goes into the message. No current call to Convert can reach that throw, so nobody depends on the old wording through it.

The switch lowercases with ToLower, which follows the current culture. For "pdfSearchable" that is harmless, as the name has no capital I. "pdfTextAndImages" does have one, and under a Turkish culture it becomes a dotless letter that cannot match a label written in plain letters. That name now becomes reachable, so I use ToLowerInvariant. "TXT" still becomes "txt" and the existing searchable case is unaffected.

Concretely, Convert with "app", "secret", a file and a folder today makes one ProcessPath call with English and pdfSearchable, and it makes the same single call afterwards. Adding "German", "docx", "DOCX" and "txt" does not compile today. Afterwards it reduces to docx and txt, makes two ProcessPath calls in that order, both with German and MultiPage, and returns true. As before, true says only that the calls returned without throwing.

Tests should pin the four-argument behaviour first, including false for an empty password. Then they should cover a run with two formats, a repeated name in different case, an unknown name whose text appears in the exception while the output folder stays untouched, and the refused PDF pair. A case with pdfTextAndImages under a Turkish culture guards the lowercasing. The language string goes to SetLanguage as given, so an unsupported language is probably reported by the SDK or the service, and I leave that to them.

@@ -1,6 +1,7 @@
 /*
  * Runs ABBYY Cloud OCR jobs through the single ObreViaEngine field. Convert sends a file path to a
- * folder as searchable PDF output, and ReadFields hands a file, an XML file and an output file to
+ * folder as searchable PDF output, or in the language and output formats the caller names (one job
+ * per format), and ReadFields hands a file, an XML file and an output file to
  * ProcessFields. Each public method first rejects empty arguments with a message box and false,
  * then calls Init with the credentials before processing.
  */
@@ -12,11 +13,29 @@
 {
     public class ObreViaAbbyyCloudEngine
     {
+        /// <summary>
+        /// Converts MyFile to a searchable PDF, recognised as English.
+        /// </summary>
         public bool Convert(string MyApplicationID, string MyPassword, string MyFile, string OUPUTFOLDER)
         {
-            // Only empty strings are rejected; a null argument is not equal to "" and goes on to
-            // the engine calls.
-            if (MyApplicationID == ""|| MyPassword == "" || MyFile == "" || OUPUTFOLDER == "")
+            return Convert(MyApplicationID, MyPassword, MyFile, OUPUTFOLDER,
+                RecognitionLanguage.English.ToString(), OutputFormat.pdfSearchable.ToString());
+        }
+
+        /// <summary>
+        /// Converts MyFile to each of the named output formats, recognised in the given language.
+        /// Formats are OutputFormat names in any case, such as "docx" or "txt". Every format is a
+        /// separate recognition job; a name given twice is processed once.
+        /// </summary>
+        public bool Convert(string MyApplicationID, string MyPassword, string MyFile, string OUPUTFOLDER,
+            string Language, params string[] OutputFormats)
+        {
+            // For the first four arguments only empty strings are rejected; a null there is not
+            // equal to "" and goes on to the engine calls. A null language or format is missing.
+            if (MyApplicationID == "" || MyPassword == "" || MyFile == "" || OUPUTFOLDER == ""
+                || String.IsNullOrEmpty(Language)
+                || OutputFormats == null || OutputFormats.Length == 0
+                || OutputFormats.Any(format => String.IsNullOrEmpty(format)))
             {
                 MessageBox.Show("Parameters not complete!");
                 return false;
@@ -25,17 +44,16 @@
             MyEngine.Init(MyApplicationID, MyPassword);
 
 
-            String language = RecognitionLanguage.English.ToString();
-            OutputFormat outputFormat = OutputFormat.pdfSearchable;
+            // All names are checked here, so a bad one throws before any format is processed.
+            ProcessingSettings[] allSettings = buildAllSettings(Language, OutputFormats);
 
-            // outputFormat.ToString() gives "pdfSearchable", which buildSettings lowercases to
-            // "pdfsearchable" and maps back to OutputFormat.pdfSearchable.
-            ProcessingSettings settings = buildSettings(language, outputFormat.ToString());
-
-            MyEngine.ProcessPath(MyFile, OUPUTFOLDER, settings, ProcessingModeEnum.MultiPage);
+            foreach (ProcessingSettings settings in allSettings)
+            {
+                MyEngine.ProcessPath(MyFile, OUPUTFOLDER, settings, ProcessingModeEnum.MultiPage);
+            }
 
             // True means only that the arguments were non-empty and ProcessPath returned without
-            // throwing.
+            // throwing for every format.
             return true;
         }
 
@@ -66,6 +84,22 @@
   
         }
 
+        private static ProcessingSettings[] buildAllSettings(String language, string[] outputFormats)
+        {
+            // a repeated name would only run the same job again
+            string[] formats = outputFormats.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Both kinds are PDF files for the same folder, so one could replace the other.
+            if (formats.Contains(OutputFormat.pdfSearchable.ToString(), StringComparer.OrdinalIgnoreCase)
+                && formats.Contains(OutputFormat.pdfTextAndImages.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("pdfSearchable and pdfTextAndImages cannot be requested together");
+            }
+
+            // ToArray builds every item now instead of during the processing loop
+            return formats.Select(format => buildSettings(language, format)).ToArray();
+        }
+
         private static ProcessingSettings buildSettings(String language, String outputFormat)
         {
             // build default settings
@@ -73,7 +107,7 @@
             // build language
             settings.SetLanguage(language);
             // build output format
-            switch (outputFormat.ToLower())
+            switch (outputFormat.ToLowerInvariant())
             {
                 case "txt": settings.SetOutputFormat(OutputFormat.txt); break;
                 case "rtf": settings.SetOutputFormat(OutputFormat.rtf); break;
@@ -85,7 +119,7 @@
                 case "xml": settings.SetOutputFormat(OutputFormat.xml); break;
                 // Matching ignores case, so "TXT" also selects txt; any unlisted name throws
                 // before processing starts.
-                default: throw new ArgumentException("Invalid output format");
+                default: throw new ArgumentException("Invalid output format: " + outputFormat);
             }
 
             return settings;
